A skill's delay entry cannot be looked up safely from an account's skill book. A new skill's DelayIndex starts at -1, and it can also be out of range or point at another skill's entry. Any code that needs a skill or its delay must search the lists or check the index itself. The skill book should find a skill by ID and return its delay entry, or nothing when none matches, without throwing.

SkillBook holds three plain lists: AllSkills, SkillBuffer and SkillDelays. It has no way to query them. SkillInfo carries an ID and a DelayIndex, and DelayIndex is documented as starting at -1, "which is not a valid list index". SkillDelayInfo carries its own SkillID next to RageRequired and SkillDelay. DelayIndex is probably meant as a position in SkillDelays. Nothing ties the two together, so every reader has to check the index. Code that indexes SkillDelays with DelayIndex directly throws ArgumentOutOfRangeException for a skill whose index was never set. If SkillDelays is rebuilt after the index was assigned, the same code quietly reads another skill's delay.

The lookup belongs on SkillBook, because that class owns both lists. It needs two operations. The first finds a skill in AllSkills by ID. The second returns the delay entry for a given SkillInfo. The second uses DelayIndex as a fast path only when three things hold: the index is in range, the slot is not null, and the entry's SkillID equals the skill's ID. Otherwise it searches SkillDelays by SkillID and returns null when nothing matches. I considered trusting DelayIndex alone after a range check, but that still returns the wrong entry when the index is stale. Searching only by SkillID would ignore the index that the type already provides. Checking both costs one comparison and makes the result correct in every case.

A few edge cases need care. A null SkillInfo returns null instead of throwing, so a failed lookup can be passed straight in. Null slots in either list are skipped. If AllSkills holds duplicate IDs, the first match wins. If SkillDelays has several entries for one SkillID, the fast path returns the indexed one when it matches; otherwise the first match wins. Nothing existing changes: the fields, their initializers and the field-only use of SkillInfo elsewhere stay as they are. The comment on DelayIndex gets a sentence that points to the safe lookup, so readers know -1 is handled.

Two examples show the difference. Take skill ID 500 with DelayIndex -1, where SkillDelays holds an entry with SkillID 500 and SkillDelay 3 at position 2. Reading SkillDelays[-1] throws today. The new lookup rejects index -1, finds the entry by ID and returns the one with SkillDelay 3. Now take a skill with ID 7 and DelayIndex 1, where SkillDelays[1] has SkillID 9. Indexing directly returns skill 9's delay. The new lookup sees the ID mismatch, searches and returns skill 7's entry, or null if there is none.

A test should cover four cases. First, a skill with DelayIndex -1 resolves by ID. Second, a correct index returns that exact entry. Third, a stale index that points at another SkillID falls back to the search. Fourth, an index equal to SkillDelays.Count gives null rather than an exception when no entry matches. Finding a skill by ID should return null for an unknown ID and the first of any duplicates.

@@ -252,6 +252,47 @@
         public List<SkillInfo> AllSkills = new List<SkillInfo>();
         public List<BufferedSkill> SkillBuffer = new List<BufferedSkill>();
         public List<SkillDelayInfo> SkillDelays = new List<SkillDelayInfo>();
+
+        /// <summary>
+        /// Returns the first skill in AllSkills with the given ID, or null when there is none.
+        /// </summary>
+        public SkillInfo FindSkill(int skillID)
+        {
+            foreach (SkillInfo skill in AllSkills)
+            {
+                if (skill != null && skill.ID == skillID)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the delay entry for a skill. DelayIndex is used when it is in range and points
+        /// at an entry with the same SkillID; otherwise SkillDelays is searched by ID. Returns null
+        /// when the skill is null or no entry matches.
+        /// </summary>
+        public SkillDelayInfo GetDelayInfo(SkillInfo skill)
+        {
+            if (skill == null)
+            {
+                return null;
+            }
+            int index = skill.DelayIndex;
+            if (index >= 0 && index < SkillDelays.Count && SkillDelays[index] != null && SkillDelays[index].SkillID == skill.ID)
+            {
+                return SkillDelays[index];
+            }
+            foreach (SkillDelayInfo delay in SkillDelays)
+            {
+                if (delay != null && delay.SkillID == skill.ID)
+                {
+                    return delay;
+                }
+            }
+            return null;
+        }
     }
 
     public class SkillDelayInfo
@@ -264,7 +305,8 @@
     public class SkillInfo
     {
         /// <summary>
-        /// Starts at -1, which is not a valid list index.
+        /// Starts at -1, which is not a valid list index. SkillBook.GetDelayInfo ignores an index
+        /// that is out of range or points at another skill's entry and searches by ID instead.
         /// </summary>
         public int DelayIndex = -1;
         public int ID;
